Negative money amounts skip the short display form entirely. A debt of 2,500,000 shows as "$-2500000" while the positive amount shows as "$2.5M". Negative balances, such as after subtraction, should be abbreviated the same way, with the minus sign in front of the dollar sign.

`ToString` picks its suffix by comparing `TotalMoney` against `Million` and `Thousand` with a strict greater-than. Any negative amount fails both checks and falls through to the plain `"${0}"` branch. So -2500000 prints as "$-2500000" and -2500 prints as "$-2500", while 2500000 prints as "$2.5M" and 2500 as "$2.5K". Money can go negative: `operator -` and unary negation build negative totals freely, and the shop subtracts prices from the player's balance. A negative amount on screen would therefore look inconsistent and hard to read.

I want the thresholds applied to the magnitude and the sign put in front of the whole string. One option is recursion: when the total is negative, prepend "-" to `new Money(-TotalMoney).ToString()`. That breaks for `int.MinValue`, because negating it overflows back to itself and the call never ends. Instead I take `Math.Abs` of the total widened to `long`, which is always representable. I then format every branch with a separate sign string that is either "-" or empty. That needs `using System;`, which the file does not have yet.

For zero and positive amounts the sign is empty and the magnitude equals `TotalMoney`, so every positive output stays the same. 1500000 still gives "$1.5M", exactly 1000000 still gives "$1000K", and 0 still gives "$0". Negative amounts change: -1500000 becomes "-$1.5M", -2500 becomes "-$2.5K", and -1000 becomes "-$1000", keeping the strict bounds. `int.MinValue` becomes "-$2147.48M" with no overflow. The comment in `ToString` has to cover negatives as well.

Tests should pin these negative cases next to the existing positive ones: -1500000, -2500, -1000, -5 giving "-$5", and `int.MinValue`. They should also confirm 0 still prints "$0". The display texts in the shop and results screens probably only ever show the player balance and prices. Any spot that shows a negative balance gets the new form.

@@ -4,6 +4,8 @@
  * return false whenever either side is null. The == and != operators compare totals through
  * Equals.
  */
+using System;
+
 namespace TelteZo.CoreObjects.Players
 {
     public class Money
@@ -115,20 +117,24 @@
         {
             // The thresholds are strict, so exactly 1000000 prints as $1000K and exactly 1000
             // prints as $1000. For example, 1500000 prints as $1.5M and 2500 prints as $2.5K, with
-            // at most two decimals.
-            if (TotalMoney > Million)
+            // at most two decimals. Negative amounts use the same thresholds on their magnitude
+            // and put the sign first, so -1500000 prints as -$1.5M.
+            var sign = TotalMoney < 0 ? "-" : string.Empty;
+            var absoluteMoney = Math.Abs((long) TotalMoney);
+
+            if (absoluteMoney > Million)
             {
-                var milionsOfMoney = TotalMoney / (double) Million;
-                return string.Format("${0:0.##}M", milionsOfMoney);
+                var milionsOfMoney = absoluteMoney / (double) Million;
+                return string.Format("{0}${1:0.##}M", sign, milionsOfMoney);
             }
 
-            if (TotalMoney > Thousand)
+            if (absoluteMoney > Thousand)
             {
-                var thousandsOfMoney = TotalMoney / (double) Thousand;
-                return string.Format("${0:0.##}K", thousandsOfMoney);
+                var thousandsOfMoney = absoluteMoney / (double) Thousand;
+                return string.Format("{0}${1:0.##}K", sign, thousandsOfMoney);
             }
 
-            return string.Format("${0}", TotalMoney);
+            return string.Format("{0}${1}", sign, absoluteMoney);
         }
 
         #endregion
